Today a client that has to deactivate several sites, or create, edit or delete several site groups, must make one service call per item. That means one round trip each. If a call fails midway, the client has to work out for itself which items went through.

Please let callers do each of these four things for a whole set of items in one request, on both the ASMX and the WCF side. One failing item must not stop the rest, and the reply must tell for every item whether it succeeded and, if not, why. The existing single-item operations must keep working exactly as they do now.

The service methods I am looking at each do one thing to one object. DeactivateBelnetiaGSMSite hands a single siteId to the controller, DeleteSiteGroup hands over a single groupId, and CreateSiteGroup and EditSiteGroup each hand over a single group. None of them returns anything, so success is simply the absence of an exception.

That is fine for a click on one row, but it is awkward for bulk work. Removing twenty groups takes twenty requests, and the client has to write the loop, the error handling and the bookkeeping itself. Every client that wants this repeats the same code, and a client that gives up at the first fault leaves a half-finished job with no single record of what was done.

The place to solve it is this service class. The comment in ImportBelnetiaSitesAllowed says that checks, quota rules and provider calls live in the controller and that behaviour belongs there. I respect that: a batch here adds no rule about sites or groups, it only calls the same controller method once per item and reports what came back. Whatever checks the controller makes for a single call are therefore made for every item of a batch too.

The obvious alternative is to let the loop run and let the first exception escape. That saves the round trips but makes the result worse than today, because the caller would learn that something failed without learning which items had already been processed. So I want a small result object per item, with the position in the request, a success flag and the error text. The results come back in request order, one for each item.

I identify items by position and not by id. For site deactivation and group deletion an id would do, but a group that is being created may well have no id yet, and I would have to check what SiteGroup offers before reading anything from it. A zero-based Index works for all four operations, stays unambiguous when the same id appears twice, and lets the client match each result against the array it sent.

The operations get names of their own, the plural forms DeactivateBelnetiaGSMSites, EditSiteGroups, CreateSiteGroups and DeleteSiteGroups, and are not overloads of the single ones. Both stacks identify operations by name, and two methods with one name would clash unless an explicit alias were given. Separate names also leave the existing members untouched, so a client that knows only the old contract sends and receives what it does now.

Each new method carries both WebMethod and OperationContract, because a method with only one of them would appear on one stack only. All four are bound to POST, since an array has to travel in the body. That includes the bulk deletion: the comment in DeleteSiteGroup calls it the only operation bound to the DELETE verb, and by using POST for the plural form I keep that statement true and avoid a DELETE request with a body, which some intermediaries handle poorly. The parameter shape, several arguments in one POST, is the same as that of CreateSiteGroup, so whatever hosting configuration serves that method probably serves these as well.

Take a request to deactivate the sites "a", "b" and "c", where the controller throws an exception with the text "Site not found" for "b". Under the present lines the client makes three calls: the first returns, the second ends in a fault, and "c" is reached only if the client decides to carry on. With the new operation it makes one call and gets three results: Index 0 with Succeeded true and no message, Index 1 with Succeeded false and "Site not found", and Index 2 with Succeeded true and no message. Site "c" is deactivated regardless of "b".

A second case is creating two groups where the first one is rejected. Today CreateSiteGroup throws for the first, and the second needs its own request. With CreateSiteGroups the reply holds two entries, the first failed with the controller's text and the second succeeded. The call as a whole does not fault, which is the one thing a client author must know: in a batch, a normal reply does not mean that everything worked, and Succeeded has to be read for each entry. I state this in the documentation of the methods and of the result type.

The catch has to be broad. The controller can fail for reasons of its own or pass on a provider error, and I have no narrower type to rely on. The same breadth means that a caller without the necessary rights gets a failure entry per item instead of one fault, which is repetitive but accurate. Because the exception ends in the reply and does not travel further, it still has to be checked whether the controller records its own errors; if some outer layer does that today, batch failures would show up only in the result.

An empty array gives an empty result and makes no controller call. I treat a missing array the same way, because some SOAP clients leave an empty array out of the message altogether and it then arrives as null. Repeated ids are not filtered: each occurrence is passed on and gets its own entry, so the second attempt to delete the same group reports whatever the controller says about it. A null element is likewise passed on, and any exception it provokes lands in its own entry.

The items run one after another, in the order given. Running them in parallel would be quicker, but the controller is a shared instance that probably depends on the context of the current request, and the order can matter when groups are nested. The price is that a very large batch can run into the request time limit. In that case the client gets no results at all and must look at the current state, so sensible batch sizes remain the caller's concern; I do not want to invent a limit here.

For the shared part I want one private generic helper that takes the array and an action, so the loop and the catch exist once and each public method stays a single statement. The helper needs Action and Exception, hence the System namespace. The result type is a plain public class with settable properties and a default constructor, which both serializers can handle without attributes. The comment in ImportBelnetiaSitesAllowed claims that every member only forwards, and that stops being true, so it has to mention the batch operations.

A test should pin down the middle-failure case for each of the four operations: as many results as items, Index values rising from 0, the failing entry carrying the exception text, and the controller called for the items after it. It should also cover an empty and a missing array, both giving an empty result, and check that the deactivateOnBelnetia and inheritance arguments reach every single call unchanged. Finally, the service description of both stacks should list the four new operations next to the existing ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -37,7 +38,8 @@
         public bool ImportBelnetiaSitesAllowed(int packageId)
         {
             // Every member only forwards to the shared BelnetiaController instance and holds no
-            // state of its own. Checks, quota rules and provider calls all live in the controller,
+            // state of its own; the batch operations forward once per item and collect the
+            // outcomes. Checks, quota rules and provider calls all live in the controller,
             // so changes of behaviour belong there and not here.
             return Singleton<BelnetiaController>.Inst.ImportBelnetiaSitesAllowed(packageId);
         }
@@ -183,6 +185,21 @@
             // deactivateOnBelnetia is passed through untouched; whether the site is also
             // deactivated at the provider or only locally is decided by the controller.
             Singleton<BelnetiaController>.Inst.DeactivateBelnetiaGSMSite(packageId, siteId, deactivateOnBelnetia);
+        }
+
+        /// <summary>
+        /// Deactivates several belnetia GSM sites in one call. A failing site does not stop the others.
+        /// </summary>
+        /// <param name="packageId">The package id.</param>
+        /// <param name="siteIds">The site ids.</param>
+        /// <param name="deactivateOnBelnetia">if set to <c>true</c> [deactivate on belnetia].</param>
+        /// <returns>One result per site, in the order of <paramref name="siteIds"/></returns>
+        [WebMethod]
+        [OperationContract, WebInvoke(Method = "POST")]
+        public BelnetiaItemResult[] DeactivateBelnetiaGSMSites(int packageId, string[] siteIds, bool deactivateOnBelnetia)
+        {
+            return RunForEach(siteIds, siteId =>
+                Singleton<BelnetiaController>.Inst.DeactivateBelnetiaGSMSite(packageId, siteId, deactivateOnBelnetia));
         }
 
         /// <summary>
@@ -334,6 +351,22 @@
         }
 
         /// <summary>
+        /// Edits several groups of one site in one call. A failing group does not stop the others.
+        /// </summary>
+        /// <param name="packageId">The package id.</param>
+        /// <param name="siteId">The site id.</param>
+        /// <param name="groups">The groups.</param>
+        /// <param name="inheritance">The inheritance, applied to every group.</param>
+        /// <returns>One result per group, in the order of <paramref name="groups"/></returns>
+        [WebMethod]
+        [OperationContract, WebInvoke(Method = "POST")]
+        public BelnetiaItemResult[] EditSiteGroups(int packageId, string siteId, SiteGroup[] groups, int inheritance)
+        {
+            return RunForEach(groups, group =>
+                Singleton<BelnetiaController>.Inst.EditSiteGroup(packageId, siteId, group, inheritance));
+        }
+
+        /// <summary>
         /// Creates the site group.
         /// </summary>
         /// <param name="packageId">The package id.</param>
@@ -344,6 +377,21 @@
         public void CreateSiteGroup(int packageId, string siteId, SiteGroup group)
         {
             Singleton<BelnetiaController>.Inst.CreateSiteGroup(packageId, siteId, group);
+        }
+
+        /// <summary>
+        /// Creates several groups in one site in one call. A failing group does not stop the others.
+        /// </summary>
+        /// <param name="packageId">The package id.</param>
+        /// <param name="siteId">The site id.</param>
+        /// <param name="groups">The groups, created in the given order.</param>
+        /// <returns>One result per group, in the order of <paramref name="groups"/></returns>
+        [WebMethod]
+        [OperationContract, WebInvoke(Method = "POST")]
+        public BelnetiaItemResult[] CreateSiteGroups(int packageId, string siteId, SiteGroup[] groups)
+        {
+            return RunForEach(groups, group =>
+                Singleton<BelnetiaController>.Inst.CreateSiteGroup(packageId, siteId, group));
         }
 
         /// <summary>
@@ -361,6 +409,22 @@
             Singleton<BelnetiaController>.Inst.DeleteSiteGroup(packageId, siteId, groupId);
         }
 
+        /// <summary>
+        /// Deletes several groups of one site in one call. A failing group does not stop the others.
+        /// </summary>
+        /// <param name="packageId">The package id.</param>
+        /// <param name="siteId">The site id.</param>
+        /// <param name="groupIds">The group ids.</param>
+        /// <returns>One result per group, in the order of <paramref name="groupIds"/></returns>
+        [WebMethod]
+        [OperationContract, WebInvoke(Method = "POST")]
+        public BelnetiaItemResult[] DeleteSiteGroups(int packageId, string siteId, string[] groupIds)
+        {
+            // Bound to POST and not to DELETE, because the group ids travel in the body.
+            return RunForEach(groupIds, groupId =>
+                Singleton<BelnetiaController>.Inst.DeleteSiteGroup(packageId, siteId, groupId));
+        }
+
 
         /// <summary>
         /// Fill dropdown with list of provisining scenarios from BelneTia
@@ -379,7 +443,61 @@
         
         #endregion
 
-
-
+        #region Batch Helpers
+
+        /// <summary>
+        /// Runs the action for each item in order and records the outcome of every item.
+        /// </summary>
+        /// <param name="items">The items; null is treated as an empty array.</param>
+        /// <param name="action">The controller call to make for one item.</param>
+        /// <returns>One result per item, in the order of the items</returns>
+        private static BelnetiaItemResult[] RunForEach<T>(T[] items, Action<T> action)
+        {
+            // Some SOAP clients leave an empty array out of the message, so it arrives as null.
+            if (items == null)
+                return new BelnetiaItemResult[0];
+
+            BelnetiaItemResult[] results = new BelnetiaItemResult[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                BelnetiaItemResult result = new BelnetiaItemResult { Index = i };
+                try
+                {
+                    action(items[i]);
+                    result.Succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    // The failure is reported for this item only; the remaining items still run.
+                    result.ErrorMessage = ex.Message;
+                }
+                results[i] = result;
+            }
+            return results;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Outcome of one item of a batch operation. A batch call does not fault when an item fails,
+    /// so callers have to check <see cref="Succeeded"/> for each item.
+    /// </summary>
+    public class BelnetiaItemResult
+    {
+        /// <summary>
+        /// Zero-based position of the item in the request.
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// True if the item was processed without an error.
+        /// </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// Text of the error, or null if the item succeeded.
+        /// </summary>
+        public string ErrorMessage { get; set; }
     }
 }
